When a subscriber of DeviceBrowserCallback throws, nothing in the wrapper catches it. The handlers after it in the invocation list never run. When the callback comes from the native world, the exception also travels back into native code, where it can take down the process. Every subscriber should get each callback even if an earlier one fails. Managed callers of the protected raise method should still see the failure after all handlers have run. Failures during a native callback must stop at the wrapper and instead be reported through a new DeviceBrowserCallbackFailed event.

Both dispatch paths in the event region work the same way today. raise_DeviceBrowserCallback and OnCallback copy m_DeviceBrowserCallback into a local, check it for null and invoke the multicast delegate directly. A multicast invocation calls the subscribers in order and stops at the first exception, which then leaves the method unchanged. The comments on both methods only talk about returning fast when nobody listens. Nothing in either method considers a subscriber that fails.

That gap has two effects. The first is lost notifications: with three subscribers where the second throws, the third never hears about the device event. For a device browser this means one faulty listener can silently stop another component from learning that a device appeared or disappeared. The second effect is worse and is specific to this class. The summary of DeviceBrowserCallback says it is fired from the native world, and OnCallback is the entry point for that. An exception leaving OnCallback will probably unwind into the native callback wrapper that m_CallbackWrapper points to, and a managed exception crossing native frames is at best a crash and at worst corrupted native state.

The fix has to treat each subscriber separately. I will walk handler.GetInvocationList() and call each delegate inside its own try/catch, collecting what fails. Both methods need this, so it belongs in one private helper that takes the sender and the event args and returns the collected exceptions, or null when all subscribers succeeded. Returning null in the common case means the fast path allocates nothing beyond the invocation list. The null check on the handler stays in the callers, so no subscriber still means an immediate return.

The two callers then differ only in what they do with the failures. raise_DeviceBrowserCallback is protected and called from managed code, which can cope with an exception, and today it propagates whatever the handler threw. I want to keep that contract as close as possible. A single failure is rethrown through ExceptionDispatchInfo.Capture(...).Throw(), so the caller still sees the original exception type with the original stack trace, just after all other subscribers have run. Only when two or more subscribers fail is an AggregateException thrown, because there is no honest way to report several failures as one. The file already spells System.Runtime.ExceptionServices out in full for its attribute, so I will do the same rather than add a using.

OnCallback cannot rethrow at all. I considered just swallowing the exceptions, but that hides bugs in subscriber code with no trace. Throwing only when nobody observes them would keep the native crash. So the wrapper gets a public DeviceBrowserCallbackFailed event of type EventHandler<UnhandledExceptionEventArgs>. Both types come from the System namespace, and the args already carry an exception object and an IsTerminating flag, which I set to false because the process keeps running. Each collected exception is reported separately. A field-like event is enough here because it is thread-safe for add and remove. The explicit synchronized accessors of DeviceBrowserCallback stay as they are, since that event's shape must not change for existing subscribers.

A failure handler can itself throw, and OnCallback still runs on the native boundary. Each report is therefore wrapped in its own try/catch that deliberately discards the exception, with a comment saying why. This is the one place where dropping an exception is correct: the only other options are crashing through native code or recursing into the failure event.

Take one example under the present code. A subscriber list of A, B and C where B throws InvalidOperationException, raised through raise_DeviceBrowserCallback, runs A, then B, and the InvalidOperationException leaves the method. C never runs. Under the new code A, B and C all run, and then the same InvalidOperationException is rethrown with B's stack trace. If B and C both throw, the caller gets an AggregateException holding both, in subscription order. Through OnCallback today the same list ends with the exception escaping toward native code. With the change, A, B and C all run, DeviceBrowserCallbackFailed fires once for B's exception with IsTerminating false, and OnCallback returns normally.

Some edge cases need care. A subscriber may unsubscribe itself during the callback. That is harmless because the local copy of the delegate and its invocation list are snapshots. A handler that disposes the browser during a callback does not change how exceptions are handled, and I leave that as it is. Subscribers that succeed see no difference in order or arguments: raise_DeviceBrowserCallback still passes its sender, and OnCallback still passes this.

The doc comments have to follow the code. Both summaries currently describe only the early return. I will extend them to say that every subscriber is called, and to state how failures surface: rethrown or aggregated for the protected method, reported through DeviceBrowserCallbackFailed for the native path. The Dispose methods and the native wrapper field are not touched.

Tests should pin down several things. A subscriber after a throwing one still runs on both paths. A single failure from raise_DeviceBrowserCallback arrives as the original exception type, not wrapped. Two failures arrive as an AggregateException with both inner exceptions in order. OnCallback never throws, even when a DeviceBrowserCallbackFailed handler throws, and with no failure subscriber at all. The failure event fires exactly once per failing subscriber. OnCallback is private, so tests will probably have to reach it through reflection or a test hook.

@@ -34,6 +34,13 @@
         private GngDeviceBrowserEventHandler m_DeviceBrowserCallback;
 
         /// <summary>
+        /// DeviceBrowserCallbackFailed Event. This is fired once for every exception thrown by a
+        /// DeviceBrowserCallback subscriber during a callback from the native world, where the
+        /// exception must not propagate.
+        /// </summary>
+        public event EventHandler<UnhandledExceptionEventArgs> DeviceBrowserCallbackFailed;
+
+        /// <summary>
         /// DeviceBrowserCallback Event. This is fired on a device browser callback
         /// from the native world.
         /// </summary>
@@ -53,20 +60,31 @@
 
         /// <summary>
         /// A method used for firing the DeviceBrowserCallback Event, but only if not null, so we may return
-        /// as fast as possible.
+        /// as fast as possible. Every subscriber is called even if an earlier one throws; afterwards a single
+        /// failure is rethrown as is, several failures are thrown as an AggregateException.
         /// </summary>
         protected void raise_DeviceBrowserCallback(object sender, GngDeviceBrowserEventArgs e)
         {
             GngDeviceBrowserEventHandler handler = this.m_DeviceBrowserCallback;
             if (handler != null)
             {
-                handler(sender, e);
+                List<Exception> failures = InvokeHandlers(handler, sender, e);
+                if (failures != null)
+                {
+                    if (failures.Count == 1)
+                    {
+                        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                    }
+                    throw new AggregateException(failures);
+                }
             }
         }
 
         /// <summary>
         /// OnCallback - this is called, but only if the internal event is not null,
         /// so we may return as fast as possible and save some processing power.
+        /// Every subscriber is called even if an earlier one throws. No exception leaves this method,
+        /// because it is called from the native world; failures are reported through DeviceBrowserCallbackFailed.
         /// </summary>
         /// <param name="e">Device browser event data</param>
         private void OnCallback(GngDeviceBrowserEventArgs e)
@@ -74,8 +92,48 @@
             GngDeviceBrowserEventHandler handler = this.m_DeviceBrowserCallback;
             if (handler != null)
             {
-                handler(this, e);
+                List<Exception> failures = InvokeHandlers(handler, this, e);
+                EventHandler<UnhandledExceptionEventArgs> failed = this.DeviceBrowserCallbackFailed;
+                if (failures != null && failed != null)
+                {
+                    foreach (Exception ex in failures)
+                    {
+                        try
+                        {
+                            failed(this, new UnhandledExceptionEventArgs(ex, false));
+                        }
+                        catch (Exception)
+                        {
+                            // Must not propagate into the native world.
+                        }
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Calls every subscriber of the DeviceBrowserCallback Event, even if an earlier one throws.
+        /// </summary>
+        /// <returns>The exceptions thrown by the subscribers in order, or null if none threw.</returns>
+        private List<Exception> InvokeHandlers(GngDeviceBrowserEventHandler handler, object sender, GngDeviceBrowserEventArgs e)
+        {
+            List<Exception> failures = null;
+            foreach (GngDeviceBrowserEventHandler single in handler.GetInvocationList())
+            {
+                try
+                {
+                    single(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+            return failures;
         }
         #endregion // Event & Event Handling
 
